Startup code often reports status, or asks the splash screen to close, before its window exists on the splash thread. Today such a status is lost: it is only logged as an error. An early close disposes the form underneath the thread that is about to show it.

The latest early status should appear once the splash comes up, even if no configuration has been applied. It should no longer be logged as a failure, and the log text for a vanished splash should say so. An early close should end the splash cleanly, and showing one already asked to close should simply return.

The splash screen is driven from two sides. One thread calls ShowSplashScreen and stays inside Application.Run, while other threads call SetStatusByExternalThread and CloseSplashScreenByExternalThread. Both of those rely on Invoke, and Invoke only works once there is a window handle to marshal to. The handle comes into being somewhere inside Application.Run, so there is a stretch at the start where the form object exists but cannot receive anything.

For status messages, the present code treats that stretch as a failure. m_StatusLabel.Invoke throws InvalidOperationException, the catch block writes an error to the log, and the text is gone. Nothing keeps it for later. The splash then comes up with whatever text the label already had, even though the program has said something more recent. The first messages of a startup sequence are the most exposed, because they race with the creation of the window.

Take a concrete call: SetStatusByExternalThread with "Loading modules" and StatusStyle.Standard, made just before the handle exists. Under the present lines the label never shows the text, and the log gets an entry saying the update failed because the splash screen handle has not been created. Under the new lines the same call stores the update and returns. When the handle is created, the label gets "Loading modules" together with the font and color configured for Standard.

The close request has a worse version of the same problem. When Invoke throws, the catch block calls Close on the calling thread. With no handle there is no window to send a close message to, so Close disposes the form outright. If the splash thread is at that moment between entering ShowSplashScreen and creating its window, it goes on to pass a disposed form to Application.Run, which cannot create a handle for it and throws. A fast startup can therefore bring down the splash thread merely by finishing early.

There are two early windows for close, and they need different treatment. If ShowSplashScreen has not been entered, disposing at once is still right, because there may never be a show, and a form kept alive waiting for one would leak. What is missing is a memory of the request, so that a later ShowSplashScreen returns instead of running a disposed form. If ShowSplashScreen has been entered, the form belongs to that thread, and the request has to wait until that thread can act on it.

The natural place to act is OnHandleCreated. It runs on the thread that owns the window, at exactly the point where Invoke becomes usable, so it can touch the label directly. I considered having the callers wait in a loop until the handle appears, but that would block startup work on a cosmetic window, and would hang for good if the splash is never shown. Forcing the handle from the calling thread is worse still, since the window would then belong to the wrong thread.

The handover needs a lock, because the check for readiness and the storing of a request must not be split by the handle being created in between. With m_StartupLock around both, there are only two orders. Either the caller stores first and OnHandleCreated picks the update up, or OnHandleCreated marks the handle ready first and the caller goes on to Invoke. In the second order the invoked update is dispatched by the message loop, so it lands after the kept one and the newer text wins.

No lock may be held across Invoke. Invoke waits for the splash thread, and the splash thread takes the same lock in OnHandleCreated and after Application.Run, so holding it would invite a deadlock. For that reason the callers leave the lock before they marshal anything, and OnHandleCreated copies what was kept to locals and does the label and fade work after releasing it.

I keep only the most recent status, not a queue. The label shows one message at a time, so replaying "Loading modules" and then "Opening workspace" inside one handler would paint only the second anyway. A single stored Action is enough, and it carries text and style together so the two cannot get out of step.

Deferring the update makes one existing weakness matter more. The delegate reads m_Configuration[statusStyle] without checking that Configure has run. Today the resulting NullReferenceException goes back to the caller through Invoke. A kept update would instead throw inside OnHandleCreated and take the splash thread down. So ApplyStatus sets font and color only when there is a configuration, and always sets the text. Looking the style up at the time of display also means a Configure call made between the early status and the show is respected. I still assume that a configuration has an entry for each style, which has to be checked.

A kept close request goes through CloseSplashScreen, the same path a marshaled request takes, so there is one way of ending the splash. ShowSplashScreen sets Opacity to 0 at the start, so the fade-out has nothing left to lower and the form should close on about the first timer tick without becoming visible. If a status was kept as well, it is applied first, which is harmless.

The starting mark must not outlive the run. If Application.Run throws before a handle exists, for instance because the thread already has a message loop, a mark left set would make every later close wait for a window that never comes. Clearing it in a finally block returns close to its immediate disposal. A close that was already kept when such an exception strikes is not carried out, but the exception reaches the caller of ShowSplashScreen, who has a bigger problem to deal with at that point.

Once early messages are kept, the catch block in the status method is only reached when the handle existed and has since gone, so its text about a handle that has not been created would be wrong. It now says that the splash screen is no longer available. The public signatures stay as they are. ControlHostSplashScreen and ImageSplashScreen live in the same namespace and probably build on this class. If one of them overrides ShowSplashScreen without calling the base, the starting mark is never set and close falls back to disposing immediately, as it does now.

Tests should pin the order of events more than the timing. A status set before ShowSplashScreen should be on the label once the form is shown, with two early statuses leaving only the second, and with no error logged. The same should hold with no configuration, where only the text changes. A close before ShowSplashScreen should leave the form disposed and make ShowSplashScreen return without throwing, and a close sent from an overridden or hooked point between entry and handle creation should let ShowSplashScreen return by itself.

@@ -7,6 +7,9 @@
  * threads change the status or ask it to close through Invoke. A WinForms timer drives the fade:
  * while BeOnShow is true it raises Opacity, and once it is false it lowers Opacity and then closes
  * the form.
+ * Requests can arrive before the form has a handle, when Invoke cannot work yet. The latest early
+ * status is kept and shown as soon as the handle exists. An early close is kept too while the form
+ * is starting up; before that it disposes of the form, and ShowSplashScreen then returns at once.
  */
 using System;
 using System.ComponentModel;
@@ -331,41 +334,79 @@
 		}
 
 		/// <summary>
-		/// Invoke runs the delegate on the label's thread and waits for it. The delegate styles the
-		/// text from the stored configuration, so Configure must have run first. If the handle is
-		/// missing, the message is only logged.
+		/// Invoke runs the update on the label's thread and waits for it. Before the form has a
+		/// handle the update is kept instead, replacing any earlier one, and OnHandleCreated
+		/// applies it. If the handle has gone again, the message is only logged.
 		/// </summary>
 		public virtual void SetStatusByExternalThread(string statusText, StatusStyle statusStyle)
 		{
 			if (IsDisposed == false)
 			{
+				Action update = delegate { ApplyStatus(statusText, statusStyle); };
+
+				// Checking and storing under one lock ensures that OnHandleCreated cannot slip in
+				// between and miss the update. Invoke must stay outside, because it waits for the
+				// thread that takes the same lock.
+				lock (m_StartupLock)
+				{
+					if (m_IsHandleReady == false)
+					{
+						m_PendingStatusUpdate = update;
+						return;
+					}
+				}
+
 				try
 				{
-					m_StatusLabel.Invoke(new UpdateStatusText(
-						delegate(string text)
-						{
-							m_StatusLabel.Font = m_Configuration[statusStyle].Font;
-							m_StatusLabel.ForeColor = m_Configuration[statusStyle].Color;
-							m_StatusLabel.Text = text;
-						}), statusText);
+					m_StatusLabel.Invoke(update);
 				}
 				catch (InvalidOperationException)
 				{
 					Log.Error("Update of status label (message: '" + statusText +
 										"') on splash screen failed, because the splash " +
-										"screen handle has not been created.");
-				}
-			}
+										"screen is no longer available.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Must run on the form's thread. Without a configuration only the text changes and the
+		/// label keeps its font and color.
+		/// </summary>
+		private void ApplyStatus(string statusText, StatusStyle statusStyle)
+		{
+			if (m_Configuration != null)
+			{
+				m_StatusLabel.Font = m_Configuration[statusStyle].Font;
+				m_StatusLabel.ForeColor = m_Configuration[statusStyle].Color;
+			}
+
+			m_StatusLabel.Text = statusText;
 		}
 
 		public virtual void CloseSplashScreenByExternalThread()
 		{
 			if (IsDisposed == false)
 			{
+				lock (m_StartupLock)
+				{
+					if (m_IsHandleReady == false)
+					{
+						m_IsCloseRequested = true;
+
+						// The form already belongs to the thread that is showing it, so disposing
+						// of it here would break that thread; OnHandleCreated closes it instead.
+						if (m_IsStarting)
+						{
+							return;
+						}
+					}
+				}
+
 				try
 				{
-					// If the form's handle was never created, Invoke throws and Close is called at
-					// once on the calling thread, with no fade.
+					// If ShowSplashScreen has not been entered yet, there is no handle, Invoke
+					// throws and Close is called at once on the calling thread, with no fade.
 					Invoke(new StartClosingSplashScreen(CloseSplashScreen));
 				}
 				catch (InvalidOperationException)
@@ -390,6 +431,18 @@
 
 		public virtual void ShowSplashScreen()
 		{
+			lock (m_StartupLock)
+			{
+				// The close request came first and has disposed of the form, so there is nothing
+				// left to show.
+				if (m_IsCloseRequested)
+				{
+					return;
+				}
+
+				m_IsStarting = true;
+			}
+
 			// The form starts fully transparent, and the timer started here only ticks once
 			// Application.Run is pumping messages.
 			Opacity = 0;
@@ -414,12 +467,58 @@
 			// Runs after any resize so that the main text spans the form's final width.
 			m_MainTextLabel.Size = new System.Drawing.Size(Size.Width, m_MainTextLabel.Size.Height);
 
-			Application.Run(this);
+			try
+			{
+				Application.Run(this);
+			}
+			finally
+			{
+				// If the message loop could not start, a later close must not wait for a handle
+				// that never comes.
+				lock (m_StartupLock)
+				{
+					m_IsStarting = false;
+				}
+			}
 		}
 
 		#endregion
 
 		#region Implementation of Form
+
+		/// <summary>
+		/// Carries out the requests that arrived before the form had a handle. From here on other
+		/// threads reach the form through Invoke.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			Action statusUpdate;
+			bool closeRequested;
+
+			lock (m_StartupLock)
+			{
+				m_IsHandleReady = true;
+
+				statusUpdate = m_PendingStatusUpdate;
+				m_PendingStatusUpdate = null;
+
+				closeRequested = m_IsCloseRequested;
+				m_IsCloseRequested = false;
+			}
+
+			if (statusUpdate != null)
+			{
+				statusUpdate();
+			}
+
+			if (closeRequested)
+			{
+				CloseSplashScreen();
+			}
+		}
 
 		/// <summary>
 		/// Disposes of the resources (other than memory) used by the <see cref="T:System.Windows.Forms.Form" />.
@@ -491,8 +590,16 @@
 
 		private ISplashScreenConfiguration m_Configuration;
 
+		/// <summary>
+		/// Guards the four fields below, which the form's thread and the calling threads share.
+		/// </summary>
+		private readonly object m_StartupLock = new object();
+		private bool m_IsStarting;
+		private bool m_IsHandleReady;
+		private bool m_IsCloseRequested;
+		private Action m_PendingStatusUpdate;
+
 		private delegate void StartClosingSplashScreen();
-		private delegate void UpdateStatusText(string text);
 		private System.Windows.Forms.Label m_ProductVersionLabel;
 		private System.Windows.Forms.Label m_ProductNameLabel;
 		private System.Windows.Forms.Label m_CompanyNameLabel;
